The resume countdown in the in-game pause popup is fragile. A second resume request while it is running, such as a double tap or the back key followed by the button, starts another countdown, so the game is resumed twice. If the pause or quit screen is shown again mid-countdown, the old countdown keeps going and resumes play behind that screen. The back key cannot cancel a countdown, and its length cannot be tuned per scene. The countdown should run once, stop whenever the popup leaves the countdown state, be cancellable with back, and have an adjustable length.

Today `OnResumeGameButtonClick` calls `Show(State.ResumeCount)` and then starts `doCountDown` by name. The coroutine records `endTime` from `Time.realtimeSinceStartup` plus `_countDownStart`. It writes 3, 2, 1 into `resumeCountLabel` and finally finds the `InGameScene` to call `ResumePlayerMove` and `ResumeGame`. Nothing records that a countdown is running, and nothing ever stops one. `Show` hides the groups and shows the one for the new state, but it has no link to the coroutine. The coroutine therefore outlives whatever screen is showing.

The first consequence is duplicate countdowns. `CheckAndHide` maps back-during-pause to `OnResumeGameButtonClick`. A player who presses back and then also taps the resume button, or taps the button twice before the popup reacts, calls `StartCoroutine("doCountDown")` twice. Two coroutines each reach the end and call `ResumeGame` twice, and the second runs a frame or more after the first. If the game already paused again in between, that second call resumes it behind the pause screen.

The second consequence is a stale countdown. The in-game scene calls `Show(UIIngamePauseMenu.State.Pause)` when it wants the pause screen, probably also when focus is lost. Suppose that happens while a countdown is running. The pause group appears, the coroutine keeps counting in real time, and about three seconds after the resume tap the game resumes with the pause group still on screen. The quit path has the same problem in principle, because `Show(State.Quit)` does not touch the coroutine either.

The third gap is the back key during the countdown. The present comment in `CheckAndHide` says so directly: during the countdown nothing changes, but the key is reported as handled. A player who regrets tapping resume has to wait out the countdown. Going back to the pause screen is the natural meaning of back there, the same way back from quit returns to pause.

The last gap is that `_countDownStart` is a private field fixed at `3f`. It is the obvious knob for designers, and it is never exposed.

The real weakness is that the countdown's lifetime is not tied to the state machine. So the countdown should be driven from `Show` and not from the button handler. Entering `State.ResumeCount` starts it. Entering any other state stops it. A boolean `_isCountingDown` records whether one is running, so a second start is ignored and a stop with nothing running is harmless. Because the coroutine is started by name, `StopCoroutine("doCountDown")` cancels it without keeping a handle, which matches the existing style. `OnResumeGameButtonClick` then only calls `Show(State.ResumeCount)`. An outside caller that shows `ResumeCount` directly also gets a working countdown, where before it got a visible countdown group that never resumed anything.

I considered a narrower fix that only guards `OnResumeGameButtonClick` against double starts. It covers the double tap and leaves the stale countdown behind the pause screen, which is the worse bug. I also considered checking `_state` inside the coroutine each frame and bailing out if it is no longer `ResumeCount`. That works, but it hides the cancellation inside the loop, and a pause followed by a quick resume would let the old coroutine see `ResumeCount` again and carry on with its old `endTime`. Explicit start and stop in `Show` avoids both.

Ordering inside `Show` matters. The stop goes right after `_state` is stored, before the missing-panel early return, so a cancellation happens even without the panel. The start goes after the countdown group is activated in the `State.ResumeCount` case, and also in the missing-panel branch. That branch matters because today a resume with no panel still ran the countdown and resumed the game, and that must keep working. The flag is set before `StartCoroutine`. If a zero-length countdown finishes synchronously inside `StartCoroutine`, the coroutine's own reset to false is then not overwritten afterwards.

Unity stops all coroutines when the behaviour's object is disabled, without any callback into the coroutine. If the popup's object is disabled mid-countdown, `_isCountingDown` would stay true and every later resume would be ignored. An `OnDisable` that clears the flag keeps the bookkeeping honest. At the end of `doCountDown` the flag is cleared before the scene is resumed, so a pause arriving right after the resume can start a fresh countdown.

For the back key, `CheckAndHide` gains a `State.ResumeCount` case that calls `Show(State.Pause)`. Through the new logic in `Show` this stops the countdown and brings back the pause group. The method still returns true in that case, as before. Only the effect changes, and I rewrite the comment above the switch to match. The early return when `UIPanelOpenManager.getPanelOpenState()` is not `inGamePause` stays as it is. After a countdown completes, `_state` is still `ResumeCount`. A back press then should fall into that early return once the panel has closed, which `ResumeGame` probably arranges, and that is worth checking.

`_countDownStart` becomes a `[SerializeField]` private field with the same name and the same default of `3f`, so existing scenes keep three seconds. The coroutine clamps it with `Mathf.Max(0f, _countDownStart)`, so a negative inspector value cannot produce a negative first label or odd timing. The "never show 0" rule moves into a small `SetCountLabel` helper used for both the first label and the per-frame update. With a zero duration the loop condition `timeVal > 0f` is false from the start and the game resumes at once. Because `CeilToInt(0)` is 0, the label is left unchanged instead of showing "0". Nobody sees that label, since the resume is immediate.

Two examples make the difference concrete. Take a resume tap followed by `Show(State.Pause)` one second later. Today the pause group is visible, and two seconds later the original coroutine calls `ResumeGame` anyway. With the change, `Show(State.Pause)` calls `StopResumeCountDown`, the coroutine is stopped, `_isCountingDown` is false, and nothing resumes until the player taps resume again. That tap starts a fresh three-second countdown showing "3". Now take two `OnResumeGameButtonClick` calls in the same frame. Today there are two coroutines and two `ResumeGame` calls. With the change the second `Show(State.ResumeCount)` finds `_isCountingDown` true and starts nothing, so `ResumeGame` is called once.

A public read-only `IsCountingDown` property sits next to `ShowState`. Callers and tests can then tell whether a countdown is pending without reaching into the coroutine. Existing callers are unaffected. `InGameScene` still calls `Show` and `CheckAndHide`, `pveCharacterHp` still calls `PanelOpenIngameGameOver`, and the existing test calls to the three button handlers keep their signatures. The class summary gets a short mention of the countdown so it stays accurate.

Tests should pin down several things. One is that calling `OnResumeGameButtonClick` twice leaves `IsCountingDown` true and resumes the game only once. Another is that `Show(State.Pause)` or `OnQuitGameButtonClick` during the countdown clears `IsCountingDown`, and that the game stays paused past the countdown length. Back via `CheckAndHide` while in `ResumeCount` should return true, set `ShowState` to `Pause` and stop the countdown. Finally, a completed countdown should leave `IsCountingDown` false.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause popup that switches between the pause, quit-confirm and resume-countdown groups.
+/// Pause popup that switches between the pause, quit-confirm and resume-countdown groups, and
+/// owns the resume countdown so that at most one runs and it only runs in the countdown state.
 /// </summary>
 public class UIIngamePauseMenu : MonoBehaviour
 {
@@ -28,11 +29,20 @@
     public UILabel     resumeCountLabel;
 
     private       State _state;
+    // 게임 재개까지의 카운트 다운 시간(초). 인스펙터에서 조절할 수 있다.
+    [SerializeField]
     private       float _countDownStart = 3f;
+    // 재개 카운트 다운 코루틴이 진행 중인지 여부
+    private       bool  _isCountingDown;
 
     public State ShowState
     {
         get { return _state; }
+    }
+
+    public bool IsCountingDown
+    {
+        get { return _isCountingDown; }
     }
 
     public void Show(State state)
@@ -40,8 +50,21 @@
         // The state is stored even when the panel is missing, so CheckAndHide still acts on it.
         _state = state;
 
+        // The countdown belongs to the ResumeCount state only. Moving to any other state (for
+        // example a pause requested by the scene) cancels a countdown in progress, so it can no
+        // longer resume the game behind the pause or quit group.
+        if (State.ResumeCount != state)
+        {
+            StopResumeCountDown();
+        }
+
         if (null == panelOpenInGamePause)
         {
+            // Without the panel the countdown still runs, so the game is resumed all the same.
+            if (State.ResumeCount == state)
+            {
+                StartResumeCountDown();
+            }
             return;
         }
 
@@ -76,6 +99,8 @@
 
             case State.ResumeCount:
                 NGUITools.SetActive(resumeCountGroup, true);
+                // Started once the group is shown; does nothing if a countdown is already running.
+                StartResumeCountDown();
                 break;
         }
     }
@@ -91,9 +116,8 @@
     // 게임 시작 버튼이 클릭되었을 때의 이벤트
     public void OnResumeGameButtonClick()
     {
+        // Showing the countdown state starts the countdown, which resumes the game when it ends.
         Show(State.ResumeCount);
-        // Started by name; it resumes the game when the countdown ends.
-        StartCoroutine("doCountDown");
     }
     // 게임 종료 버튼이 클릭되었을 때의 이벤트
     public void OnQuitGameButtonClick()
@@ -149,18 +173,66 @@
 		// 현재 패널의 상태에 따라 ..
         switch (_state)
         {
-            // Back during pause starts the resume countdown, and back during quit returns to
-            // pause. During the countdown nothing changes, but the key is still reported as
-            // handled.
+            // Back during pause starts the resume countdown, back during quit returns to pause,
+            // and back during the countdown cancels it and returns to pause.
             case State.Pause:
                OnResumeGameButtonClick(); // 재시작 버튼 이벤트로 넘어간다
                 break;
             case State.Quit:
                 OnQuitNoButtonClick();
                 break;
+            case State.ResumeCount:
+                // 카운트 다운을 취소하고 일시정지 화면으로 돌아간다
+                Show(State.Pause);
+                break;
         }
 
         return true;
+    }
+
+    // 재개 카운트 다운을 시작한다. 이미 진행 중이면 다시 시작하지 않는다.
+    private void StartResumeCountDown()
+    {
+        // A second resume request (double tap, or back key followed by the button) must not start
+        // another countdown that would resume the game a second time.
+        if (true == _isCountingDown)
+        {
+            return;
+        }
+
+        // The flag is set first: a zero-length countdown finishes inside StartCoroutine and
+        // clears it again.
+        _isCountingDown = true;
+        // Started by name so that StopCoroutine can cancel it.
+        StartCoroutine("doCountDown");
+    }
+
+    // 진행 중인 재개 카운트 다운을 취소한다.
+    private void StopResumeCountDown()
+    {
+        if (false == _isCountingDown)
+        {
+            return;
+        }
+
+        StopCoroutine("doCountDown");
+        _isCountingDown = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the flag follows; otherwise the
+        // next resume request would be ignored.
+        _isCountingDown = false;
+    }
+
+    private void SetCountLabel(int second)
+    {
+        // The label shows 3, 2, 1 and never 0; "1" stays up until the game resumes.
+        if (0 < second)
+        {
+            resumeCountLabel.text = second.ToString();
+        }
     }
 
     #region Coroutine_Method
@@ -168,22 +240,21 @@
     {
         // realtimeSinceStartup keeps advancing whatever Time.timeScale is, so the countdown runs
         // while the game is paused.
-        float endTime = Time.realtimeSinceStartup + _countDownStart;
+        // A negative duration set in the inspector counts as zero: the game resumes at once.
+        float duration = Mathf.Max(0f, _countDownStart);
+        float endTime = Time.realtimeSinceStartup + duration;
         float timeVal = endTime - Time.realtimeSinceStartup;
-        int second = Mathf.CeilToInt(_countDownStart);
-        resumeCountLabel.text = second.ToString();
+        SetCountLabel(Mathf.CeilToInt(duration));
 
         while (timeVal > 0f)
         {
             timeVal = endTime - Time.realtimeSinceStartup;
-            second = Mathf.CeilToInt(timeVal);
-            // The label shows 3, 2, 1 and never 0; "1" stays up until the game resumes.
-            if (0 < second)
-            {
-                resumeCountLabel.text = second.ToString();
-            }
+            SetCountLabel(Mathf.CeilToInt(timeVal));
             yield return null;
         }
+
+        // The countdown is over before the game resumes, so a later pause can start a new one.
+        _isCountingDown = false;
 
         // 인게임 씬을 찾아오고,
         InGameScene scene = FindObjectOfType(typeof (InGameScene)) as InGameScene;
